Most rules here are pinned at a single point, usually on one side of each limit. Stamina is checked only at 0 and at 10 from 0. Star capping is checked only from a negative save. Unlocking is never tried at a best of exactly 50, and a failed try is never shown to leave stars alone. The saved best is checked for one score sequence. The pool count is checked only before anything is taken out. The countdown is checked at two times. Each rule should be pinned on both sides of its limit, so that a shifted comparison fails a test.

The rule tests build the game's proxies and commands directly, each inside Fresh.Run, and most of them assert one scenario. That works well for the error paths. It is thin for the rules that rest on a limit, because a limit only means something when both sides of it are tried.

Stamina is the clearest gap. StarsAndStaminaStayWithinTheirBounds starts "tili" at 0, applies -1 and expects 0, then applies +20 and expects 10. Nothing shows that an ordinary change inside the range is applied as it is. Nothing starts at 10 and adds one, and nothing goes from 9 to 10. A ChangeTili that clamped with the wrong bound, or that simply jumped to 0 on any loss and to 10 on any gain, could still pass that fact. I want a table that covers each case: 0 with -1 gives 0, 0 with 20 gives 10, 3 with -1 gives 2, 9 with 1 gives 10, 10 with 1 gives 10, and 5 with -10 gives 0. I read the result back with a default of -1 so that an unwritten key cannot pass as a real value.

Stars have the same shape. The fact reads a saved -4 as 0 and then caps 200000 at 99999, all in one object. I add a theory that seeds "star" and applies one change. It checks both the stored value and what GetStar returns. The cases are -4 plus 10 giving 10, which shows the negative save is read as 0 before adding, 10 minus 3 giving 7, 99998 plus 1 giving 99999, 99999 plus 1 staying 99999, and 0 plus 200000 giving 99999. I leave out a change that would push stars below zero. No line here shows what ChangeStar does in that case, and guessing it would pin behaviour nobody has decided.

Unlocking is the rule where a shifted comparison matters most. The current fact runs three tries against one proxy pair: best 49 with 500 stars, best 60 with 99, and best 60 with 100. It then checks the final role list and a star count of 0. The comment calls 50 the required best, but no try uses 50, so a strict greater-than would pass unnoticed. Since all three tries share state, the fact also never shows that a refused try leaves the stars alone. The 500 stars are reset by the next ChangeStar before anyone looks. A separate theory runs one try from a fresh save and asserts both the role list and the stars left. Best 49 with 500 keeps 500 and role list {0}. Best 50 with 100 unlocks and leaves 0. Best 50 with 99 is refused and keeps 99. Best 80 with 150 unlocks and leaves 50, which shows the command takes the price rather than zeroing the balance. The expected list for a refusal is {0}, which follows from the existing fact, where one success grows the list to {0, 1}.

I keep the existing unlocking fact as it is. It checks something the theory does not: a sequence of failed tries on the same objects does not block a later success. Replacing it would drop that check.

SaveBestKeepsOnlyAHigherBest runs one sequence, 30, 20, 30, and expects 30. That covers the lower and equal cases but never shows a higher score replacing an existing best, beyond the first write from nothing. I turn it into a theory whose first row is exactly the old sequence, so nothing is lost. The other rows are 10 then 31 giving 31, a lone 5 giving 5, and 40, 39, 41, 41 giving 41. The last row mixes a drop, a rise and a repeat. InlineData takes the int array as one argument because an int[] is not an object[], so the rows bind without casts.

For the pool, the fact checks GetNum only after both objects go in, where it is 2. It never checks that Get lowers the count, and never checks that an object taken out becomes active again, beyond b. I add a count of 1 after b comes out. After a comes out I check that a is active and the count is 0. Finally I put a back and take it out again, which shows an emptied name can be refilled. These assertions sit between and after the existing ones and change none of them. The order of b, then a, then null is still asserted exactly as before.

The countdown fact calls setCountdown(5, 7) and setCountdown(4, 59) on one text. The second call shows that the text is replaced rather than appended to. I turn it into a theory over minutes and seconds that keeps both original rows. It adds 0 and 0 giving "00:00:00", 10 and 0 giving "00:10:00", and 59 and 9 giving "00:59:09". Those catch padding that only handles one column, or a minute of two digits that gets an extra zero. So that the overwrite check survives, each row first sets 59 and 59 and then sets its own time, and only the final text is compared. For the row 4 and 59, the old fact passed through "00:05:07" first. The new one passes through "00:59:59" first. Either way the final text must be "00:04:59".

I considered folding the stamina and star rows into the existing bounds fact as more statements. I chose theories because each row then runs in its own Fresh.Run with a new PlayerPrefs file, so one row's stored value cannot leak into the next. Separate rows also report which boundary broke, instead of stopping at the first failed assertion. The existing fact stays, because it checks the two rules together on one InfoProxy.

Reusing the fact names for the converted tests keeps the test names stable, since xUnit lists theory rows under the method name. The new methods get names in the file's sentence style, which say the outcome rather than the mechanism.

The header comment at the top speaks of facts. With theories now in the file, I widen it to facts and theories, so it stays true. Everything else it says is as true as before, though ANewDayResetsTheGiftsAndTheSameDayKeepsThem also plays through Game.Play besides the two facts it names. Every new case builds its objects inside Fresh.Run, and none of them plays through Game.Play.

On edge cases, the Fresh.Run lambdas capture the theory parameters, which is fine because each row is its own call. The unlock theory builds new SRefreshRole and SRefreshStar signals exactly as the fact does. ChangeStar receives stars - GetStar(), so on a fresh save it receives the row's star count as is. None of the other facts change.

@@ -1,6 +1,7 @@
 /*
- * Most facts here build the game's proxies, commands and components directly instead of playing
- * through the start, each still inside Fresh.Run so it gets a new PlayerPrefs file and statics.
+ * Most facts and theories here build the game's proxies, commands and components directly instead
+ * of playing through the start, each case still inside Fresh.Run so it gets a new PlayerPrefs file
+ * and statics.
  * GameView's private fields and methods are reached by reflection, with reads going through
  * Private. Two facts do play through Game.Play: one checks that zero stamina blocks both play and
  * replay, and one drives a minute at level 5 with a steering Action before each short wait.
@@ -17,17 +18,21 @@
 /// <summary>The rules, branches and error paths the jobs rest on, through the game's own classes.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void SaveBestKeepsOnlyAHigherBest()
+    [Theory]
+    [InlineData(new[] { 30, 20, 30 }, 30)]
+    [InlineData(new[] { 10, 31 }, 31)]
+    [InlineData(new[] { 5 }, 5)]
+    [InlineData(new[] { 40, 39, 41, 41 }, 41)]
+    public void SaveBestKeepsOnlyAHigherBest(int[] scores, int saved)
     {
         Fresh.Run(() =>
         {
             var info = new InfoProxy();
-            // Scores 30, 20 and 30 in turn: neither the lower 20 nor the repeated 30 may change
-            // the saved best.
-            foreach (int best in new[] { 30, 20, 30 })
+            // Scores arrive in turn: neither a lower score nor a repeated best may change the
+            // saved best, and any higher one replaces it.
+            foreach (int best in scores)
                 new SaveBestCommand { best = best, infoProxy = info }.Execute();
-            Assert.Equal(30, PlayerPrefs.GetInt("best", 0));
+            Assert.Equal(saved, PlayerPrefs.GetInt("best", 0));
         });
     }
 
@@ -47,6 +52,44 @@
             Assert.Equal((99999, 0), (PlayerPrefs.GetInt("star", 0), PlayerPrefs.GetInt("tili", 10)));
             info.ChangeTili(20);
             Assert.Equal(10, PlayerPrefs.GetInt("tili", 0));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 20, 10)]
+    [InlineData(3, -1, 2)]
+    [InlineData(9, 1, 10)]
+    [InlineData(10, 1, 10)]
+    [InlineData(5, -10, 0)]
+    public void EachStaminaChangeLandsBetweenZeroAndTen(int start, int change, int left)
+    {
+        Fresh.Run(() =>
+        {
+            // Inside 0 to 10 the change is applied as is; past either end it stops at that end.
+            // The -1 default makes an unwritten value fail.
+            PlayerPrefs.SetInt("tili", start);
+            new InfoProxy().ChangeTili(change);
+            Assert.Equal(left, PlayerPrefs.GetInt("tili", -1));
+        });
+    }
+
+    [Theory]
+    [InlineData(-4, 10, 10)]
+    [InlineData(10, -3, 7)]
+    [InlineData(99998, 1, 99999)]
+    [InlineData(99999, 1, 99999)]
+    [InlineData(0, 200000, 99999)]
+    public void EachStarChangeLandsUnderTheCap(int saved, int change, int left)
+    {
+        Fresh.Run(() =>
+        {
+            // A negative save counts from 0, a change inside the range is applied as is, and
+            // anything past 99999 stops there, both in the save and in GetStar.
+            PlayerPrefs.SetInt("star", saved);
+            var info = new InfoProxy();
+            info.ChangeStar(change);
+            Assert.Equal((left, left), (PlayerPrefs.GetInt("star", -1), info.GetStar()));
         });
     }
 
@@ -87,6 +130,28 @@
             }
             Assert.Equal(new[] { 0, 1 }, skins.GetAllRole());
             Assert.Equal(0, info.GetStar());
+        });
+    }
+
+    [Theory]
+    [InlineData(49, 500, false, 500)]
+    [InlineData(50, 100, true, 0)]
+    [InlineData(50, 99, false, 99)]
+    [InlineData(80, 150, true, 50)]
+    public void UnlockingTakesThePriceOnlyWhenBothAreMet(int best, int stars, bool unlocked, int left)
+    {
+        Fresh.Run(() =>
+        {
+            // One try from a fresh save: role 1 is added and 100 stars taken only when best
+            // reaches 50 and stars reach 100. A refused try leaves both the roles and the stars.
+            var skins = new SkinProxy();
+            var info = new InfoProxy();
+            info.SetBest(best);
+            info.ChangeStar(stars - info.GetStar());
+            new UnlockRoleCommand { unlockIdx = 1, skinProxy = skins, infoProxy = info, refreshRole_signal = new SRefreshRole(),
+                refreshStar_signal = new SRefreshStar() }.Execute();
+            Assert.Equal(unlocked ? new[] { 0, 1 } : new[] { 0 }, skins.GetAllRole());
+            Assert.Equal(left, info.GetStar());
         });
     }
 
@@ -225,8 +290,8 @@
         Fresh.Run(() =>
         {
             // Objects put in are hidden and parented under Pool. Get returns the most recent one
-            // first and activates it. Get gives null once the name runs out or for a name never
-            // used.
+            // first, activates it and lowers the count by one. Get gives null once the name runs
+            // out or for a name never used, and an emptied name fills again on the next To.
             var a = new GameObject();
             var b = new GameObject();
             QPool.instance.To(a, "thing");
@@ -234,9 +299,14 @@
             Assert.Equal((false, "Pool", 2), (a.activeSelf, a.transform.parent.name, QPool.instance.GetNum("thing")));
             Assert.Same(b, QPool.instance.Get("thing"));
             Assert.True(b.activeSelf);
+            Assert.Equal(1, QPool.instance.GetNum("thing"));
             Assert.Same(a, QPool.instance.Get("thing"));
+            Assert.Equal((true, 0), (a.activeSelf, QPool.instance.GetNum("thing")));
             Assert.Null(QPool.instance.Get("thing"));
             Assert.Null(QPool.instance.Get("other"));
+            QPool.instance.To(a, "thing");
+            Assert.Equal((false, 1), (a.activeSelf, QPool.instance.GetNum("thing")));
+            Assert.Same(a, QPool.instance.Get("thing"));
         });
     }
 
@@ -298,19 +368,25 @@
         });
     }
 
-    [Fact]
-    public void TheCountdownPadsTheSeconds()
+    [Theory]
+    [InlineData(5, 7, "00:05:07")]
+    [InlineData(4, 59, "00:04:59")]
+    [InlineData(0, 0, "00:00:00")]
+    [InlineData(10, 0, "00:10:00")]
+    [InlineData(59, 9, "00:59:09")]
+    public void TheCountdownPadsTheSeconds(int minutes, int seconds, string shown)
     {
         Fresh.Run(() =>
         {
             var main = new GameObject().AddComponent<MainView>();
             main.tili = new GameObject();
             var text = main.tili.AddComponent<Text>();
-            // Hours show as 00, and minutes and seconds are each padded to two digits.
-            main.setCountdown(5, 7);
-            Assert.Equal("00:05:07", text.text);
-            main.setCountdown(4, 59);
-            Assert.Equal("00:04:59", text.text);
+            // Hours show as 00, and minutes and seconds are each padded to two digits. An earlier
+            // 59:59 is shown first, so the row's time must replace it rather than add to it.
+            main.setCountdown(59, 59);
+            Assert.Equal("00:59:59", text.text);
+            main.setCountdown(minutes, seconds);
+            Assert.Equal(shown, text.text);
         });
     }
 
